The block queries of the rule evaluator each spell out the same opening by hand: check that the arguments are strings, check the end word where there is one, find the block, answer Missing when there is none. It is written six times in several layouts, and the block-train query also carries its own copy of the train list search. A rule about arguments or unknown blocks can therefore drift between functions. State each of these once and have all six queries rely on it. Answers, errors, the order of checks and charged costs must stay as they are.

I start from what the block queries have in common. BlockEndLocked, BlockBoolean, BlockTrain, BlockTrainMatches, BlockReservedEnd and BlockTrainWord all begin by insisting on string arguments, calling TypeError and returning Null when that fails, then calling Lookup on "blocks" and returning Missing() when the row is Null. Only after that does each one do the work that its name promises.

The opening is the same rule but not the same text. BlockEndLocked and BlockBoolean use full brace blocks, BlockReservedEnd squeezes each failure onto one braced line, BlockTrainWord puts the whole check on a single line, and BlockTrain uses args.Any over its array. To confirm that these agree, one has to read all six carefully. I find that they do agree today, so this is a question of keeping them so, not of repairing a wrong answer.

Two of the six have a middle step. BlockEndLocked and BlockReservedEnd both test the end with IsBlockEndWord and fail with BlockEndInvalid before they look for the block. That is the place where drift would hurt most, because a rule author who moves from one end query to the other expects the same bad word to be refused in the same way.

There is a second repetition, in BlockTrain. Its loop charges one unit for each entry, skips entries that are not strings, and compares TrainIdentity of the entry with the wanted text by ordinal equality. Listed does precisely that as well. The only thing the loop in BlockTrain adds is that a null wanted accepts the first string entry.

So I want two small openings and one list search. TryBlockQuery takes the argument array, treats the first element as the block id, and gives back either the row or a finished answer. TryBlockEndQuery puts the end word check in front of it. Listed accepts a null wanted, and BlockTrain calls it in place of its own loop.

The shape with a bool result and two out values is deliberate. A simpler helper would return the row or C# null, but then every caller would have to know why it got nothing: a type error answers with NativeRuleExpressionValue.Null, while an unknown block answers with whatever Missing() returns. Handing the answer out keeps that decision in one place, and the caller's part is a single line that returns it.

I also consider passing the rest of each query as a delegate, so that the opening wraps the body. It would work, but BlockReservedEnd and BlockTrain have several early returns after the lookup, and they read better as ordinary statements than inside a lambda. An early exit at the top is also how these methods are already laid out.

The order of checks needs the most care. Take BlockEndLocked with the number 5 as id and a string that IsBlockEndWord refuses as end. Today the kind check comes first, so the call records a type error and never reaches BlockEndInvalid. If the new end helper tested the word alone, this input would change its error. It therefore judges the word only when both values are strings, and leaves every other case to TryBlockQuery, which reports the type error. Both the old and the new lines give one TypeError call and Null.

With the id "B1" and the same refused word, both arguments are strings, so the old lines call Fail with BlockEndInvalid and return Null without calling Lookup. The new helper does the same: it fails, sets both out values to Null and returns false before TryBlockQuery is entered. That matters beyond the returned value, since Lookup probably charges and reports reads of its own, and a refused call should not start to do either.

TypeError must also be called once per call, not once per bad argument. The present conditions join the kinds with an "or", or use Any, so two wrong arguments still give one error. TryBlockQuery keeps Any over the array, which has the same effect for one, two or more arguments. BlockTrain can hand over its args untouched, which suits it because BLOCK_RESERVED passes the whole argument array.

For the list search, take a list holding the number 7 followed by the string "T1". With no second argument, wanted is null: the old loop charges one unit for 7, skips it, charges one for "T1" and returns true. Listed with a null wanted does the same two charges and returns true. With a wanted train "T2", both versions charge twice and find nothing, and the query goes on to the knownField test as before.

Listed also returns false for a value that is not a list, which BlockTrain must not lean on. Its own check on list.Kind answers Missing() in that case, and it has to stay ahead of the call, otherwise a block without a usable list could come out as false. I keep that line where it is. The calls in BlockTrainMatches always pass a non-null identity, so the wider parameter changes nothing for them.

The comment on Listed needs rewording too. It says that both sides go through TrainIdentity, yet the method only converts the entries; the wanted text arrives converted by its callers. With a third call site and a null case, that contract should be written down accurately. The method signatures of the six queries stay the same, so the dispatch of names such as BLOCK_LOCKED and BLOCK_TRAIN_FACING needs no attention.

Tests should pin the behaviour that could slip without notice: a non-string id together with a refused end word gives the type error for both end queries; a refused end word with a good id gives BlockEndInvalid; an unknown block gives Missing in all six. For the list search I would cover a list with a non-string entry ahead of a string one, with and without a wanted train, a wanted GUID in braces against a hyphenated entry, and the charged total for each, because the cost is the part nobody would see change in the answer.

@@ -531,6 +531,55 @@
         }
 
         /// <summary>
+        /// Shared opening of the block queries: every argument must be a string, and the first one
+        /// names the block. True hands back the block row. False means the query is already
+        /// decided, and the caller returns answer as it stands.
+        /// </summary>
+        private bool TryBlockQuery(
+            NativeRuleExpressionValue[] args,
+            out NativeRuleExpressionValue block,
+            out NativeRuleExpressionValue answer)
+        {
+            block = NativeRuleExpressionValue.Null;
+            answer = NativeRuleExpressionValue.Null;
+            // One type error covers all the arguments, and it comes before the lookup, so a
+            // rejected call never reads the blocks collection.
+            if (args.Any(a => a.Kind != NativeRuleExpressionValueKind.String))
+            {
+                TypeError();
+                return false;
+            }
+            block = Lookup("blocks", args[0]);
+            if (block.Kind != NativeRuleExpressionValueKind.Null) return true;
+            answer = Missing();
+            return false;
+        }
+
+        /// <summary>
+        /// TryBlockQuery for the queries that also name a block end. A string that is not a block
+        /// end word fails before the block is looked up.
+        /// </summary>
+        private bool TryBlockEndQuery(
+            NativeRuleExpressionValue id,
+            NativeRuleExpressionValue end,
+            out NativeRuleExpressionValue block,
+            out NativeRuleExpressionValue answer)
+        {
+            // The word is judged only when both arguments are strings; any other mix is left to
+            // TryBlockQuery, so a type error takes precedence over an invalid end.
+            if (id.Kind == NativeRuleExpressionValueKind.String
+                && end.Kind == NativeRuleExpressionValueKind.String
+                && !IsBlockEndWord(end.StringValue))
+            {
+                Fail(NativeRuleExpressionStatus.Error, BlockEndInvalid);
+                block = NativeRuleExpressionValue.Null;
+                answer = NativeRuleExpressionValue.Null;
+                return false;
+            }
+            return TryBlockQuery([id, end], out block, out answer);
+        }
+
+        /// <summary>
         /// Answers whether a named block end appears in the given field's word list. The end must
         /// pass IsBlockEndWord and must be listed in the block's endWords, otherwise the result is
         /// Missing.
@@ -540,18 +589,7 @@
             NativeRuleExpressionValue end,
             string field)
         {
-            if (id.Kind != NativeRuleExpressionValueKind.String || end.Kind != NativeRuleExpressionValueKind.String)
-            {
-                TypeError();
-                return NativeRuleExpressionValue.Null;
-            }
-            if (!IsBlockEndWord(end.StringValue))
-            {
-                Fail(NativeRuleExpressionStatus.Error, BlockEndInvalid);
-                return NativeRuleExpressionValue.Null;
-            }
-            var block = Lookup("blocks", id);
-            if (block.Kind == NativeRuleExpressionValueKind.Null) return Missing();
+            if (!TryBlockEndQuery(id, end, out var block, out var answer)) return answer;
             // HasWord compares with ordinal, case-sensitive equality, so the end word must match
             // its stored form exactly.
             if (!HasWord(Field(block, "endWords"), end.StringValue)) return Missing();
@@ -564,13 +602,7 @@
         /// </summary>
         private NativeRuleExpressionValue BlockBoolean(NativeRuleExpressionValue id, string field)
         {
-            if (id.Kind != NativeRuleExpressionValueKind.String)
-            {
-                TypeError();
-                return NativeRuleExpressionValue.Null;
-            }
-            var block = Lookup("blocks", id);
-            if (block.Kind == NativeRuleExpressionValueKind.Null) return Missing();
+            if (!TryBlockQuery([id], out var block, out var answer)) return answer;
             var value = Field(block, field);
             return value.Kind == NativeRuleExpressionValueKind.Boolean
                 ? value
@@ -587,26 +619,14 @@
             string listField,
             string? knownField)
         {
-            if (args.Any(a => a.Kind != NativeRuleExpressionValueKind.String)) { TypeError(); return NativeRuleExpressionValue.Null; }
-            var block = Lookup("blocks", args[0]);
-            if (block.Kind == NativeRuleExpressionValueKind.Null) return Missing();
+            if (!TryBlockQuery(args, out var block, out var answer)) return answer;
             var list = Field(block, listField);
+            // Listed treats a non-list as empty, so this check must come first to give Missing
+            // instead of false.
             if (list.Kind != NativeRuleExpressionValueKind.List) return Missing();
-            // Both the wanted train and each listed entry go through TrainIdentity, so GUID forms
-            // of the same train compare equal.
+            // With no second argument wanted stays null, and any listed train is enough for true.
             var wanted = args.Length > 1 ? TrainIdentity(args[1].StringValue) : null;
-            foreach (var train in list.Items)
-            {
-                Charge(1);
-                // Non-string entries are skipped; with no wanted train, the first string entry is
-                // enough for true.
-                if (train.Kind == NativeRuleExpressionValueKind.String
-                    && (wanted == null || string.Equals(
-                        TrainIdentity(train.StringValue),
-                        wanted,
-                        StringComparison.Ordinal)))
-                    return NativeRuleExpressionValue.Boolean(true);
-            }
+            if (Listed(list, wanted)) return NativeRuleExpressionValue.Boolean(true);
             if (knownField == null) return NativeRuleExpressionValue.Boolean(false);
             var known = Field(block, knownField);
             return known.Kind == NativeRuleExpressionValueKind.Boolean && known.BooleanValue
@@ -628,14 +648,7 @@
             NativeRuleExpressionValue block,
             NativeRuleExpressionValue description)
         {
-            if (block.Kind != NativeRuleExpressionValueKind.String
-                || description.Kind != NativeRuleExpressionValueKind.String)
-            {
-                TypeError();
-                return NativeRuleExpressionValue.Null;
-            }
-            var record = Lookup("blocks", block);
-            if (record.Kind == NativeRuleExpressionValueKind.Null) return Missing();
+            if (!TryBlockQuery([block, description], out var record, out var answer)) return answer;
             var identity = TrainIdentity(description.StringValue);
             // A missing or non-list field counts as an empty list through Listed, so a block
             // lacking both lists answers false.
@@ -693,17 +706,21 @@
         }
 
         /// <summary>
-        /// Like HasWord, but both sides go through TrainIdentity and non-list input counts as
+        /// Answers whether a list of trains holds wanted, which the caller has already put through
+        /// TrainIdentity; each entry is put through it here, so GUID forms of the same train
+        /// compare equal. A null wanted accepts any string entry, and non-list input counts as
         /// empty.
         /// </summary>
-        private bool Listed(NativeRuleExpressionValue list, string wanted)
+        private bool Listed(NativeRuleExpressionValue list, string? wanted)
         {
             if (list.Kind != NativeRuleExpressionValueKind.List) return false;
             foreach (var item in list.Items)
             {
                 Charge(1);
-                if (item.Kind == NativeRuleExpressionValueKind.String
-                    && string.Equals(TrainIdentity(item.StringValue), wanted, StringComparison.Ordinal))
+                // Non-string entries are paid for but never match.
+                if (item.Kind != NativeRuleExpressionValueKind.String) continue;
+                if (wanted == null
+                    || string.Equals(TrainIdentity(item.StringValue), wanted, StringComparison.Ordinal))
                     return true;
             }
             return false;
@@ -720,13 +737,7 @@
             string towardField,
             string awayField)
         {
-            if (id.Kind != NativeRuleExpressionValueKind.String
-                || end.Kind != NativeRuleExpressionValueKind.String)
-            { TypeError(); return NativeRuleExpressionValue.Null; }
-            if (!IsBlockEndWord(end.StringValue))
-            { Fail(NativeRuleExpressionStatus.Error, BlockEndInvalid); return NativeRuleExpressionValue.Null; }
-            var block = Lookup("blocks", id);
-            if (block.Kind == NativeRuleExpressionValueKind.Null) return Missing();
+            if (!TryBlockEndQuery(id, end, out var block, out var answer)) return answer;
             if (Field(block, "reserved") is not { Kind: NativeRuleExpressionValueKind.Boolean } reserved) return Missing();
             if (!reserved.BooleanValue) return NativeRuleExpressionValue.Boolean(false);
             var toward = HasWord(Field(block, towardField), end.StringValue);
@@ -754,9 +765,7 @@
         /// </summary>
         private NativeRuleExpressionValue BlockTrainWord(NativeRuleExpressionValue id, string field)
         {
-            if (id.Kind != NativeRuleExpressionValueKind.String) { TypeError(); return NativeRuleExpressionValue.Null; }
-            var block = Lookup("blocks", id);
-            if (block.Kind == NativeRuleExpressionValueKind.Null) return Missing();
+            if (!TryBlockQuery([id], out var block, out var answer)) return answer;
             var trainDirection = Optional(block, field);
             if (trainDirection != null && trainDirection.Kind == NativeRuleExpressionValueKind.String) return trainDirection;
             var hasTrain = Optional(block, "hasTrain");
